The Facebook stage sends players out to the browser to like a page, but when they come back nothing looks at whether they did. A player who was already connected has to disconnect and log in again before the like counts. Returning to the game after opening one of the two pages should re-check the likes for a connected player, so the gift follows the action it advertises.

Both like buttons do one thing today: they call Application.OpenURL with the page address and leave it there. The only request for likes sits in OnFacebookLogin, behind its success check, and its comment says outright that likes are requested only after a successful login. For someone who connects first and likes second, which is the order the stage invites, the request has already gone out before the like exists. The answer goes to LikesConfirmation, which is probably where the gift is granted, so the like goes unnoticed until another login happens.

The missing signal is the return from the browser. Unity delivers it through OnApplicationPause, with false on resume, so I want the click to leave a marker and the resume to act on it. Re-checking on every resume would be simpler, but it would send a request each time the player takes a phone call, and it could do so while another stage is showing. Requesting directly in the click handler is no use either, because the player has not reached the page yet. With the marker set in one shared method, both buttons behave the same and the address prefix is written once.

Take a connected player who clicks the first page button, likes the page and returns. Under the present lines the click opens the browser, the resume does nothing, and no request is made. Under the new lines the click sets _checkLikesOnReturn to true, the pause call with true is ignored, and the resume call with false clears the marker and requests likes for both page IDs. If the same player then switches away and back without clicking, the marker is false and nothing is sent. A player who is not connected clears the marker on return without a request, and a later successful login still asks for likes as it does now.

The request itself moves into RequestPageLikes so the login and the resume use the same callback and the same two IDs. I keep the IsLoggedIn test in the resume handler and out of that shared method, because I don't want the login path to depend on whether the property is already updated when the event fires. The null test on FacebookSystem.Instance matters here since a resume can arrive at an awkward time. If the browser never opens, the marker survives until the next resume and costs one extra request, which I accept. The comment about requesting only after login stops being true, so it has to go.

Two things still need checking: that MenuStage has no OnApplicationPause of its own that this would hide, and that RequestLikes asks the server again on a second call instead of returning an earlier answer. A test should pin that a click followed by a resume makes exactly one request when connected and none when disconnected, that a resume without a click makes none, and that a failed login still makes none. Desktop builds that only lose focus may not get the pause call, so this is best tried on a device.

@@ -60,13 +60,39 @@
 	
 	private void OnGARTAROLikeClick()
 	{
+		OpenLikePage(_gartaroID);
+	}
+
+	private void OnValbezoLikeClick()
+	{
+		OpenLikePage(_valbezoID);
+	}
+
+	/// <summary>
+	/// Set when a page is opened, cleared when the player comes back to the game.
+	/// </summary>
+	private bool							_checkLikesOnReturn	= false;
+
+	private void OpenLikePage(string pageID)
+	{
+		_checkLikesOnReturn = true;
 		// Opens the page for this ID in the external browser.
-		Application.OpenURL("https://www.facebook.com/" + _gartaroID);
-	}
-
-	private void OnValbezoLikeClick()
-	{
-		Application.OpenURL("https://www.facebook.com/" + _valbezoID);
+		Application.OpenURL("https://www.facebook.com/" + pageID);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Only a return that follows a click on one of the pages is of interest.
+		if (paused || !_checkLikesOnReturn)
+			return;
+
+		_checkLikesOnReturn = false;
+
+		// Without a login there is nothing to ask yet. OnFacebookLogin requests the likes later.
+		if (FacebookSystem.Instance != null && FacebookSystem.Instance.IsLoggedIn)
+		{
+			RequestPageLikes();
+		}
 	}
 
 	private void OnConnectClick()
@@ -207,12 +233,17 @@
 		updateUI();
 	}
 	
+	private void RequestPageLikes()
+	{
+		// The answer arrives later in LikesConfirmation.
+		FacebookSystem.Instance.LikesHelper.RequestLikes(LikesConfirmation, new string[] { _gartaroID, _valbezoID });
+	}
+
 	private void OnFacebookLogin(bool success)
 	{
 		if (success)
 		{
-			// Likes are requested only after a successful login.
-			FacebookSystem.Instance.LikesHelper.RequestLikes(LikesConfirmation, new string[] { _gartaroID, _valbezoID });
+			RequestPageLikes();
 		}
 
 		updateUI();
